The test that clicks an item in the "Tipo de informativo de venda padrão" combo checks only that the combo has the focus and that Tab moves on. It never checks that the clicked item was taken, and it only ever clicks the last item, once. A click that leaves the old value in place would pass unnoticed. Cover the first item as well as the last, and picking the same item a second time, and check in each case that the combo ends up with the clicked item.

The test opens the settings form, drops the list of cboProductSaleReportType, clicks the rectangle of the item at list.Items.Count - 1, pumps for a second, posts a Tab and returns combo.Focused. The assertion then compares two booleans, held and left. The class comment describes the original fault as one where the value was taken but the focus was lost, so the taken value is half of the behaviour, yet nothing in the test reads it. A later change that repaired the focus by cancelling the pick would satisfy both booleans.

The second gap is the choice of item. With three items in the list the present code always clicks index 2. If the stored parameter already happens to be that item, the click changes nothing and the test silently exercises a different path from the one it describes. Clicking index 0 in a separate case settles this: as long as the first and last texts differ, the stored value can match at most one of them, so at least one case is a real change of value.

The opposite path deserves to be deliberate and not an accident of the stored setting. Picking the item the combo already holds closes the list without a new value, and focus handling that hangs on a value change would probably be skipped there. So I want a case that picks the last item twice in a row, with the second pick certain to be a repeat. The test therefore takes two arguments, which end of the list to click and how many picks to make, with three cases: first item once, last item once, last item twice. A full combination would add only the first item twice, which says little more and costs another run with its fixed waits.

Since the drop and the click now happen more than once, they move into a small private helper that returns the text of the item it clicked. I read that text with GetItemText before the click, because the list may well be gone once it closes, and because GetItemText respects a display member where a plain ToString would not. The rectangle is also taken afresh on each opening instead of being reused. The click point inside the item stays as it is, five pixels in and half the height down.

The combo's own text is read after the last pump and before Tab is posted, so it describes the pick and not whatever leaving the control might do. I compare texts and not EditValue, because the value behind an item may be an enum or a key of another type, while the text is what the user sees. I expect combo.Text to be the same display text the list uses; that still has to be confirmed on a running form.

Take a list of three where the combo starts on the second item and a click wrongly leaves it there while the focus is right. Under the present lines held and left are both true and the test passes. Under the new ones the first element of the actual array is the second item's text, the expected one is the clicked item's text, and the assertion fails with both in the message. When everything works, the last-item case gives the clicked text, true, true, and passes.

The focus and Tab checks keep their meaning and their waits, so nothing that is caught today slips through. The method name still fits, since each case is a pick followed by Tab, but the class comment speaks of one click only and should mention the cases. One limit remains: GetItemRectangle on the first item assumes the list does not open scrolled past it, which is probably safe for a short list of report types but would matter if the same helper were used on a long one.

@@ -11,37 +11,52 @@
     /// <summary>
     /// Parâmetros Gerais, an item of 'Tipo de informativo de venda padrão' (a combo with no text box) clicked: the
     /// value was taken but no control had the focus, so Tab went nowhere. The click and Tab are posted to the add-on's own loop.
+    /// Done with the first item, with the last, and with the last picked again, which changes no value.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class HiddenTextComboFocusTests
     {
-        [Test]
-        public void After_a_pick_from_a_combo_with_no_text_box_it_has_the_focus_and_Tab_goes_on()
+        [TestCase(false, 1)]
+        [TestCase(true, 1)]
+        [TestCase(true, 2)]
+        public void After_a_pick_from_a_combo_with_no_text_box_it_has_the_focus_and_Tab_goes_on(bool last, int picks)
         {
             var entry = Entry(typeof(SettingForm));
             Form form = null;
             try
             {
-                var held = AddOn.Instance.OnUi(() =>
+                var (picked, shown, held) = AddOn.Instance.OnUi(() =>
                 {
                     form = Open<SettingForm>(() => Obberel.UI.ApplicationSAP.GetInstance().SAPApp.ActivateMenuItem(entry));
                     var combo = (PopupBaseEdit)Find(form, "cboProductSaleReportType");
-                    var list = (ListBox)ShowDrop(combo);
-                    var item = list.GetItemRectangle(list.Items.Count - 1);
-                    Click(list, item.X + 5, item.Y + item.Height / 2);
-                    Pump(1000);
+                    string clicked = null;
+                    for (var pick = 0; pick < picks; pick++)
+                        clicked = PickItem(combo, last);
+                    var taken = combo.Text;
                     Post(combo, WmKeyDown, (int)Keys.Tab, 1);
-                    return combo.Focused;
+                    return (clicked, taken, combo.Focused);
                 });
                 System.Threading.Thread.Sleep(2000);
                 var left = AddOn.Instance.OnUi(() => !Find(form, "cboProductSaleReportType").Focused && form.ContainsFocus);
 
-                Assert.That(new[] { held, left }, Is.EqualTo(new[] { true, true }), "the combo had the focus after the pick, Tab moved it on");
+                Assert.That(new object[] { shown, held, left }, Is.EqualTo(new object[] { picked, true, true }), "the combo took the clicked item and had the focus after the pick, Tab moved it on");
             }
             finally
             {
                 AddOn.Instance.OnUi(() => { form?.Dispose(); return true; });
             }
+        }
+
+        /// <summary>Opens the combo's list and clicks its first or last item; gives the text of the item clicked, read before the list closes.</summary>
+        private static string PickItem(PopupBaseEdit combo, bool last)
+        {
+            var list = (ListBox)ShowDrop(combo);
+            var index = last ? list.Items.Count - 1 : 0;
+            var text = list.GetItemText(list.Items[index]);
+            var item = list.GetItemRectangle(index);
+            Click(list, item.X + 5, item.Y + item.Height / 2);
+            Pump(1000);
+            return text;
         }
 
         /// <summary>Contratos > Novo, Moeda (no text box) shows its item; Alt+Down with the focus on it opens its list.</summary>
